Picking the object under the pointer treats every moving object as the same ball, centred one metre above its feet. A tap on the head of a tall monster selects nothing, while a tap in the empty air above a low object selects it. In a crowd, an object merely near the pointer wins over the one tapped squarely, just because it stands closer to the camera. Picking should follow the height of the shown model, prefer a direct hit over a near miss, and only then the nearest. The distance limit should apply to the part of the model being pointed at.

GetTouchDynamicUnit decides what the player is pointing at, and today it does so with one fixed shape. For each candidate it takes unit.position plus Vector3.up as a centre, projects that centre on the pointer's ray to get along, and accepts the unit when the ray passes within collisionSize + 0.5 of that single point. Nothing in the test looks at the model itself, so a boss and an item on the ground are judged by the same ball at the same height.

With a collisionSize of 0.2 the ball has a radius of 0.7, so on a horizontal ray it covers heights from 0.3 to 1.7 above the feet. That suits a figure of human size and little else. Anything taller has a dead zone from there up, and anything lower has a live zone hanging in the air above it.

Take a unit at the origin with collisionSize 0.2 and a model four metres tall, and a ray from (0, 3.5, -10) straight along z. The pointer is plainly on the model. The present lines compute along as 10 and off as 2.5, and since 2.5 is above 0.7 the unit is not picked. With the body taken as an upright line from the model's bottom to its top, the closest point on that line is at height 3.5, off is 0, along is still 10, and the unit is picked.

The opposite case is a model 0.2 high on the same spot, with the ray at height 1.5. Today off is 0.5, which passes, although the pointer is well above the object. Measured against the real height, the nearest body point is at 0.2, off becomes 1.3, and the unit is rightly missed.

The second fault is in how rivals are ranked. Once a unit is within the margin, only along counts. Put A at the origin and B at (0.6, 0, -1.5), both of size 0.2 and two metres tall, with a ray from (0, 1, -10) along z. The ray goes through the middle of A. B is at off 0.6 and along 8.5, so it passes the 0.7 test and beats A, whose along is 10, whatever the order in the list. The half metre of tolerance is there to forgive imprecise taps, and here it steals a precise one.

So I keep the tolerance but split the hits in two classes. A ray within collisionSize of the body line is a direct hit, and one that only passes thanks to the margin is a near miss. A direct hit always replaces a near miss, a near miss never replaces a direct hit, and within one class the smaller along wins as it does now. In the example A is chosen. When two units of the same class have an equal along, the later one in the list still wins, because the comparison stays along > bestDist.

Unity's own physics raycast would be the obvious alternative, but it needs colliders on every model, and nothing in this method suggests that they have any. Testing the ray against the whole bounding box of the model is another option. I decide against it because a box grows sideways with wings or an outstretched weapon, so it would take taps far from the figure. Using the bounds for the vertical extent only, and collisionSize for the width, keeps the sideways reach exactly at today's collisionSize + 0.5.

For the height I read the renderers under unit.ins and take the lowest and highest edge of their bounds. Only MeshRenderer and SkinnedMeshRenderer count, and only enabled ones, because particle effects attached to a model can have bounds much larger than the figure. If no such renderer is found, the body is taken as two metres tall from unit.position. That still contains the one metre point used today, so such a unit keeps every ray which used to reach it, apart from small shifts at the distance limit.

Collecting renderers allocates an array, and I don't want that for every object in the scene on each call. AxisDistance therefore goes first: it gives the distance between the ray's line and an endless vertical line through the unit. That can never be more than the distance to a finite piece of the same line, so rejecting on it loses no valid hit, leaving aside the tiny rounding for a practically vertical ray. Only units already lined up with the pointer have their renderers read. I prefer this to remembering heights per unit, since a model that loads late or is swapped would leave a stale value behind.

The closest approach itself is short. The ray's horizontal part gives the height at which it passes the axis, that height is clamped to the body, and along follows by projecting the clamped point on the ray. Clamping first and projecting second gives the true minimum, since the distance is convex in the height. The formula divides by the squared horizontal length of the direction, which goes to zero when looking straight down, so below a small threshold I use the top of the body, the part a camera overhead meets first.

The meaning of along moves slightly. It used to be the distance to the point one metre up, and now it is the distance to the closest part of the body. With a tilted camera an object right at maxDistance can therefore fall on the other side of the limit. I think measuring to what the player points at is the better reading of the parameter, and the comment on the method should say so. A negative along still means that the body is behind the camera and is skipped.

There is one more consequence: the margin now surrounds the whole figure, so with size 0.2 a tap may also land up to 0.7 below the feet or above the head. To the sides this is already the case today, and looser tolerance at the ends matches it. Whether taps meant for the ground close to a unit's feet become a nuisance still has to be checked in play; if so, TOUCH_MARGIN is the one number to lower.

The signature stays as it is and null still means that nothing was hit, so callers, which probably use the result to select a target, need no change. A test should pin down the four-metre model hit at 3.5, the low model missed at 1.5, A chosen over B with the two added in either order, and the nearer of two direct hits winning. It should also cover a straight-down ray over a unit, a model without mesh renderers, and a body just inside and just outside maxDistance.

@@ -49,6 +49,15 @@
     // 平均帧率
     public float fps = 30f;
 
+    // How far beside an object's body the pointer may be and still touch it
+    const float TOUCH_MARGIN = 0.5f;
+
+    // The body height taken for a model without any mesh to measure
+    const float TOUCH_DEFAULT_HEIGHT = 2f;
+
+    // Below this squared horizontal length a ray counts as vertical
+    const float TOUCH_VERTICAL = 0.000001f;
+
     List<DynamicUnit> mUnits = new List<DynamicUnit>();
     int mCreateID;
     internal DynamicUnit mMainUnit;
@@ -158,7 +167,10 @@
     }
 
     /// <summary>
-    /// The shown object under the pointer nearest the camera, within maxDistance; null when none.
+    /// The shown object under the pointer; null when none. An object's body is an upright line as
+    /// high as its model and collisionSize thick. An object whose body is under the pointer goes
+    /// before one that is only within TOUCH_MARGIN of it; among equals the nearest the camera is
+    /// taken. maxDistance is measured to the part of the body nearest the pointer.
     /// </summary>
     public DynamicUnit GetTouchDynamicUnit(float maxDistance)
     {
@@ -170,6 +182,7 @@
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         DynamicUnit best = null;
         float bestDist = maxDistance;
+        bool bestOnBody = false;
         for (int i = 0; i < mUnits.Count; i++)
         {
             DynamicUnit unit = mUnits[i];
@@ -177,20 +190,65 @@
             {
                 continue;
             }
-            Vector3 center = unit.position + Vector3.up;
-            float along = Vector3.Dot(center - ray.origin, ray.direction);
-            if (along < 0f || along > bestDist)
-            {
-                continue;
-            }
-            float off = (ray.origin + ray.direction * along - center).magnitude;
-            if (off <= unit.collisionSize + 0.5f)
-            {
-                best = unit;
-                bestDist = along;
-            }
+            Vector3 foot = unit.position;
+            float reach = unit.collisionSize + TOUCH_MARGIN;
+            // Cheap test first: the model is only measured when the pointer is in line with it
+            if (AxisDistance(ray, foot) > reach)
+            {
+                continue;
+            }
+            float height;
+            MeasureBody(unit, out foot.y, out height);
+            float along;
+            float off = BodyDistance(ray, foot, height, out along);
+            if (along < 0f || along > maxDistance || off > reach)
+            {
+                continue;
+            }
+            bool onBody = off <= unit.collisionSize;
+            if (bestOnBody && !onBody)
+            {
+                continue;
+            }
+            if (bestOnBody == onBody && along > bestDist)
+            {
+                continue;
+            }
+            best = unit;
+            bestDist = along;
+            bestOnBody = onBody;
         }
         return best;
+    }
+
+    /// <summary>
+    /// The lowest point and the height of the object's model as it is shown now. Only meshes count,
+    /// an effect's bounds can be far larger than the figure it is attached to.
+    /// </summary>
+    static void MeasureBody(DynamicUnit unit, out float bottom, out float height)
+    {
+        float low = float.MaxValue;
+        float high = float.MinValue;
+        Renderer[] renderers = unit.ins.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer renderer = renderers[i];
+            if (!renderer.enabled || !(renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+            Bounds bounds = renderer.bounds;
+            low = Mathf.Min(low, bounds.min.y);
+            high = Mathf.Max(high, bounds.max.y);
+        }
+        if (high < low)
+        {
+            bottom = unit.position.y;
+            height = TOUCH_DEFAULT_HEIGHT;
+            return;
+        }
+        bottom = low;
+        height = high - low;
     }
 
     void Update(float deltaTime)
@@ -221,4 +279,42 @@
             mainScene = null;
         }
     }
+
+    /// <summary>
+    /// The distance between the ray's line and the endless vertical line through foot; never more
+    /// than the distance to a body standing there.
+    /// </summary>
+    static float AxisDistance(Ray ray, Vector3 foot)
+    {
+        Vector3 dir = ray.direction;
+        float x = ray.origin.x - foot.x;
+        float z = ray.origin.z - foot.z;
+        float flat = dir.x * dir.x + dir.z * dir.z;
+        if (flat < TOUCH_VERTICAL)
+        {
+            return Mathf.Sqrt(x * x + z * z);
+        }
+        return Mathf.Abs(x * dir.z - z * dir.x) / Mathf.Sqrt(flat);
+    }
+
+    /// <summary>
+    /// The distance between the ray and the upright line of that height on foot. along: how far
+    /// down the ray the two are closest, negative when that is behind its origin.
+    /// </summary>
+    static float BodyDistance(Ray ray, Vector3 foot, float height, out float along)
+    {
+        Vector3 dir = ray.direction;
+        Vector3 from = ray.origin - foot;
+        float flat = dir.x * dir.x + dir.z * dir.z;
+        // Looking straight down every height is as close, the top is met first
+        float up = height;
+        if (flat >= TOUCH_VERTICAL)
+        {
+            up = from.y - dir.y * (dir.x * from.x + dir.z * from.z) / flat;
+            up = Mathf.Clamp(up, 0f, height);
+        }
+        Vector3 point = foot + Vector3.up * up;
+        along = Vector3.Dot(point - ray.origin, dir);
+        return (ray.origin + dir * along - point).magnitude;
+    }
 }
